Stepping through the story text one scene at a time is awkward. The record stepping only knows the id order of the whole table, so code that wants to stay inside a scene has to fetch the neighbour and compare stage and scene by hand. If a scene's records are not numbered in one unbroken run, that check ends the scene too early. There is also no way to get a scene's first or last record by id.

Wanted: stepping forward and back can optionally stay within the record's own stage and scene, skipping records of other scenes. It should be easy to ask whether a record opens or closes its scene, and to fetch a scene's first and last record by id. Existing calls must behave exactly as today.

Today GetNext takes every record in Masters with a higher id, orders them by id and returns the first, or null. GetPrev does the same downwards. Neither looks at stage or scene. The header comment describes them as stepping through records in id order, and that is all they do. Main probably uses this to play a scene. It calls row.GetNext() and treats a null result, or a record with a different stage or scene, as the end of the scene. That works only while every scene occupies one unbroken run of ids.

The scene lookups have a related gap. GetByStageAndScene returns the first match in array order, and GetAllByStageAndScene returns matches unordered. Nothing returns the lowest-id or highest-id record of a scene. Anyone who wants a scene's true opening record in id order has to sort the result themselves.

Here is a concrete case. Take ids 3 (stage 1, scene 1), 5 (stage 1, scene 2) and 9 (stage 1, scene 1). Record 3's GetNext() gives 5, so a caller checking stage and scene decides scene 1 is over, although 9 still belongs to it. Under the new lines, GetNext(true) on record 3 gives 9 and GetPrev(true) on record 9 gives 3. GetNext(true) on record 9 gives null, so IsLastInScene is true for 9 and false for 3. If the array happens to hold 9 before 3, GetByStageAndScene(1,1) still returns 9, while the new first-in-scene lookup returns 3.

I want an optional boolean parameter on GetNext and GetPrev, defaulting to false. When it is false, the filter condition reduces to exactly today's id comparison, so row.GetNext() in Main and the GetPrev call in the tests compile and return the same records. When it is true, the Where clause also requires the candidate to share this record's stage and scene. Other scenes are skipped instead of ending the walk. A small private IsSameScene helper keeps that comparison in one place, and both directions use it.

A separate GetNextInScene method pair would also work. The code already has one GetNext and one GetPrev, though, and an option on them keeps one place that defines id-order neighbours. Two thin predicates, IsFirstInScene and IsLastInScene, answer the question Main currently answers inline. They are just GetPrev(true) == null and GetNext(true) == null, so their meaning cannot drift from the stepping itself. For the static side, GetFirstInScene and GetLastInScene sit next to the other stage and scene queries. They filter the same way as GetByStageAndScene but order by id, and return null when the scene has no records. I leave GetByStageAndScene alone, because callers depend on its current result. I only point out the difference in a comment.

There are edge cases. A scene with a single record is both first and last. A stage or scene that does not exist gives null from both static lookups, and they do not throw the way GetSceneLength's Max does. Records with duplicate ids are excluded by the strict comparisons, exactly as today. The lambdas capture this inside instance methods, which is fine in LitJson-loaded plain objects. Like every other query, all of this still needs Masters loaded first.

The header comment and the comment on GetNext both describe the stepping, so both need updating to mention the scene option. The existing example with ids 3, 5 and 9 stays true for the default call. Nothing about loading, the JSON shape or the Default layout values is affected.

A test should pin down four things. First, that GetNext() and GetPrev() without the argument still return the plain id neighbours. Second, that the scene-restricted calls skip an interleaved record of another scene, as in the 3, 5, 9 example. Third, that IsFirstInScene and IsLastInScene hold at both ends of a scene and for a one-record scene. Fourth, that GetFirstInScene and GetLastInScene return the lowest and highest id independent of array order, and null for an unknown scene.

@@ -1,8 +1,8 @@
 /*
  * Holds the story text table as records, loaded once into the static Masters array from a bundled
  * JSON resource or replaced by a downloaded copy. Static queries filter Masters by stage, scene or
- * id, and GetNext and GetPrev step through records in id order. All queries need Masters loaded
- * first.
+ * id, and GetNext and GetPrev step through records in id order, optionally staying inside the
+ * record's own stage and scene. All queries need Masters loaded first.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +94,16 @@
 		return Masters.Where(m => m.stage == stage && m.scene == scene).ToArray();
 	}
 
+	public static TextManageData GetFirstInScene(int stage,int scene){
+		// Unlike GetByStageAndScene, which takes the first match in array order, this takes the
+		// lowest id; null when the scene has no records.
+		return Masters.Where(m => m.stage == stage && m.scene == scene).OrderBy(m => m.id).FirstOrDefault();
+	}
+
+	public static TextManageData GetLastInScene(int stage,int scene){
+		return Masters.Where(m => m.stage == stage && m.scene == scene).OrderByDescending(m => m.id).FirstOrDefault();
+	}
+
 	public static TextManageData MasterByID(int id){
 		return Masters.Where(m => m.id == id).FirstOrDefault();
 	}
@@ -104,14 +114,27 @@
 		return Masters.Where(m => m.stage == stage).Select(m => m.scene).Max();
 	}
 
-	public TextManageData GetNext(){
+	public TextManageData GetNext(bool sameScene = false){
 		// Neighbours are found by id, not by array position: with ids 3, 5 and 9, record 5 gets
-		// next 9 and previous 3; both ends get null.
-		return Masters.Where(m => m.id > this.id).OrderBy(m => m.id).FirstOrDefault();
+		// next 9 and previous 3; both ends get null. With sameScene, records of other stages or
+		// scenes are skipped, so the result is the next record of this scene or null at its end.
+		return Masters.Where(m => m.id > this.id && (!sameScene || IsSameScene(m))).OrderBy(m => m.id).FirstOrDefault();
 	}
 
-	public TextManageData GetPrev(){
-		return Masters.Where(m => m.id < this.id).OrderByDescending(m => m.id).FirstOrDefault();
+	public TextManageData GetPrev(bool sameScene = false){
+		return Masters.Where(m => m.id < this.id && (!sameScene || IsSameScene(m))).OrderByDescending(m => m.id).FirstOrDefault();
+	}
+
+	public bool IsFirstInScene(){
+		return GetPrev(true) == null;
+	}
+
+	public bool IsLastInScene(){
+		return GetNext(true) == null;
+	}
+
+	private bool IsSameScene(TextManageData m){
+		return m.stage == this.stage && m.scene == this.scene;
 	}
 
 }
